A single broken color entry in the settings file makes reading that color throw. The heading, table row and offering background colors fail whenever their text is null or not a color; only the footer and hint colors survive, by turning gray. These files can be hand-edited, so a typo should not stop whatever uses the color.

Each of the twelve affected colors should fall back to its own built-in default, whether the bad text comes from the file or from code. The bad text is not kept, so the default is also what gets saved. Valid colors stay exactly as written.

The settings object stores its colors as text and offers typed views over that text. The comment above the typed views states the weakness openly: the getters throw if the stored string is null or not something ColorConverter can parse, and only the footer and hint colors fall back to gray. So twelve colors, from HeadingForegroundColorString to GroupBackgroundColorString, depend on the text being right, and nothing checks it on the way in.

The cause sits in the string properties. They are plain auto-properties, so whatever is assigned is stored. The configuration service fills the object with JsonSerializer.Deserialize, which goes through these same setters. A wrong text therefore enters silently at load time and only causes trouble later, when something asks for the typed color. By then the failure is far from its origin, and the user probably sees a broken view or export rather than a hint about the settings.

Take a header background that has lost its last digit, "#FF1976D". Today HeaderRowBackgroundColorString holds those eight characters, and the typed view throws, because that is neither a valid hex length nor a known color name. With the check in place, the setter finds that the text does not parse and stores "#FF1976D2", the default the constructor already uses. The typed view then gives the usual header blue.

A second example is a JSON null for AgBackgroundColorString. The deserializer assigns null over the constructor's value, and the typed getter has no color to return, so it throws. Afterwards the setter turns null into "#FF7370E3", and both the string and the typed color are usable. A valid entry such as "SteelBlue" behaves as before: the converter accepts it, and the property keeps that exact word rather than a rewritten hex form.

I could put the fallback into the typed getters, the way the footer and hint colors do it. That would mean twelve separate try blocks or twelve calls, and the string property would still hand out the broken text. Anything reading the string directly would disagree with the typed view. Checking on assignment keeps the two in step, because the typed getter parses only text that has already been parsed once.

Gray is the wrong fallback for this group. Footer and hint text default to gray anyway, so gray is natural there. For table rows it would be harmful: if both the foreground and background entries of the even rows were damaged, gray text would land on a gray row and nothing could be read. Falling back to each property's own default keeps the intended contrast between "#FF212121" and "#FFE3F2FD".

That means the defaults have to be available in two places, the constructor and the setters. At present they are literals inside the constructor. Repeating them in the setters would invite drift, so I turn them into named constants next to the existing DEFAULT_DB_NAME and use the same names in both places. The values stay identical character for character, and the notes about what the row and header colors are meant to be move along with them.

Each checked property needs a backing field, in the style of the existing _onlineManualUrl. That is twelve more private fields, which is somewhat verbose, but a dictionary keyed by name would make the properties harder to follow for no gain. The public names, types and setters stay, so the JSON keys are unchanged and the private fields do not appear in the file. Code that assigns a valid color gets the same string back.

The check itself belongs in one small private helper that takes the text and the default. It returns the default straight away for null, empty or blank text, and otherwise asks ColorConverter to parse. If that throws, the default comes back; if it succeeds, the original text is returned untouched. I use the converter rather than a pattern for "#AARRGGBB", since a pattern would reject color names and short hex forms that work today.

I catch every exception there, not just a format error. The converter's job here is only to answer yes or no, and any failure while answering means the typed getter would fail in the same way. A narrow catch could let an unusual notation escape during loading, which would be worse than today: one bad color would then prevent the whole settings object from being read, instead of failing later at one color.

One consequence deserves to be named. Since the setter replaces the bad text, the default is what the next save writes, and the mistyped entry is gone from the file. I accept that, because the entry has no usable meaning, and keeping it would require a second store for the raw text. It also applies to code: assigning garbage at runtime resets that color to its default and does not keep the color that was set before.

If a settings screen binds a text box directly to one of these strings, a half-typed value would snap to the default while typing. A typed color picker going through the Color properties is not affected, since its values convert to valid text. Whether any view binds to the raw strings still has to be checked. A JSON value of the wrong type, such as a number where a string belongs, fails inside the deserializer before that property's setter runs, and this does not change that.

The extra cost is small. Constructing the object now parses twelve constants, and loading parses each color entry once more; a parse of a short string does not matter for a settings file that is read rarely. There is no ordering risk, because constants exist before the constructor runs and the helper is static and touches no instance state. The comment above the typed views has to be rewritten, since its statement about throwing becomes false, while its remark about footer and hint colors still holds.

Tests should deserialize a file with null, an empty string, "#FF1976D" and an unknown name for each of the twelve keys, and expect both the string and the typed color to equal that property's default. They should also confirm that "SteelBlue" and "#FF010203" come back unchanged, that a new instance still has all the present default strings, and that assigning a bad text at runtime gives the default. Checking each property against its own default matters most, because a swapped constant among twelve similar lines is the likeliest mistake.

@@ -16,6 +16,19 @@
     {
         private const string ONLINE_URL_MANUAL = "http://www.manual-download.example/download/Handbuch_V11.pdf";
         private const string DEFAULT_DB_NAME = "db.gtp";
+        // Default colors, used by the constructor and as replacement for texts that are no color
+        private const string DEFAULT_HEADING_FOREGROUND_COLOR = "#FF2E9DE6";
+        private const string DEFAULT_HEADING_BACKGROUND_COLOR = "#FFFFFFFF";
+        private const string DEFAULT_HEADER_ROW_FOREGROUND_COLOR = "#FFFFFFFF"; // White text on dark blue header
+        private const string DEFAULT_HEADER_ROW_BACKGROUND_COLOR = "#FF1976D2"; // Material Blue 700 for header
+        private const string DEFAULT_EVEN_ROW_FOREGROUND_COLOR = "#FF212121"; // Dark grey text on light blue
+        private const string DEFAULT_EVEN_ROW_BACKGROUND_COLOR = "#FFE3F2FD"; // Material Blue 50
+        private const string DEFAULT_ODD_ROW_FOREGROUND_COLOR = "#FF212121"; // Dark grey text on white
+        private const string DEFAULT_ODD_ROW_BACKGROUND_COLOR = "#FFFFFFFF"; // White
+        private const string DEFAULT_AG_BACKGROUND_COLOR = "#FF7370E3";
+        private const string DEFAULT_LUNCH_BACKGROUND_COLOR = "#FF2ACACD";
+        private const string DEFAULT_LEARNTIME_BACKGROUND_COLOR = "#FFEDE7F6";
+        private const string DEFAULT_GROUP_BACKGROUND_COLOR = "#FFE0F7FA";
         private const string CONNECTION_STRING_FORMAT = "Data Source={0}";
         /// <summary>
         /// Must match the text CONNECTION_STRING_FORMAT puts in front of the path, because the
@@ -23,6 +36,18 @@
         /// </summary>
         private const string CONNECTION_STRING_PREFIX = "Data Source=";
         private string _onlineManualUrl;
+        private string _headingForegroundColorString;
+        private string _headingBackgroundColorString;
+        private string _headerRowForegroundColorString;
+        private string _headerRowBackgroundColorString;
+        private string _evenRowForegroundColorString;
+        private string _evenRowBackgroundColorString;
+        private string _oddRowForegroundColorString;
+        private string _oddRowBackgroundColorString;
+        private string _agBackgroundColorString;
+        private string _lunchBackgroundColorString;
+        private string _learntimeBackgroundColorString;
+        private string _groupBackgroundColorString;
 
         public bool ShowWelcome { get; set; } = true;
 
@@ -96,18 +121,18 @@
             }
             // Colors are kept as ARGB hex strings so they serialize as text; the typed Color
             // properties below parse them on every read.
-            HeadingForegroundColorString = "#FF2E9DE6";
-            HeadingBackgroundColorString = "#FFFFFFFF";
-            HeaderRowForegroundColorString = "#FFFFFFFF"; // White text on dark blue header
-            HeaderRowBackgroundColorString = "#FF1976D2"; // Material Blue 700 for header
-            EvenRowForegroundColorString = "#FF212121"; // Dark grey text on light blue
-            EvenRowBackgroundColorString = "#FFE3F2FD"; // Material Blue 50
-            OddRowForegroundColorString = "#FF212121"; // Dark grey text on white
-            OddRowBackgroundColorString = "#FFFFFFFF"; // White
-            AgBackgroundColorString = "#FF7370E3";
-            LunchBackgroundColorString = "#FF2ACACD";
-            LearntimeBackgroundColorString = "#FFEDE7F6";
-            GroupBackgroundColorString = "#FFE0F7FA";
+            HeadingForegroundColorString = DEFAULT_HEADING_FOREGROUND_COLOR;
+            HeadingBackgroundColorString = DEFAULT_HEADING_BACKGROUND_COLOR;
+            HeaderRowForegroundColorString = DEFAULT_HEADER_ROW_FOREGROUND_COLOR;
+            HeaderRowBackgroundColorString = DEFAULT_HEADER_ROW_BACKGROUND_COLOR;
+            EvenRowForegroundColorString = DEFAULT_EVEN_ROW_FOREGROUND_COLOR;
+            EvenRowBackgroundColorString = DEFAULT_EVEN_ROW_BACKGROUND_COLOR;
+            OddRowForegroundColorString = DEFAULT_ODD_ROW_FOREGROUND_COLOR;
+            OddRowBackgroundColorString = DEFAULT_ODD_ROW_BACKGROUND_COLOR;
+            AgBackgroundColorString = DEFAULT_AG_BACKGROUND_COLOR;
+            LunchBackgroundColorString = DEFAULT_LUNCH_BACKGROUND_COLOR;
+            LearntimeBackgroundColorString = DEFAULT_LEARNTIME_BACKGROUND_COLOR;
+            GroupBackgroundColorString = DEFAULT_GROUP_BACKGROUND_COLOR;
             ShowGroupUntil13 = false;
             PrintCharts = false;
             ExpertMode = false;
@@ -204,18 +229,20 @@
         /// true = never prompt, always use local database
         /// </summary>
         public bool SuppressNetworkDatabasePrompt { get; set; }
-        public string HeadingForegroundColorString { get; set; }
-        public string HeadingBackgroundColorString { get; set; }
-        public string HeaderRowForegroundColorString { get; set; }
-        public string HeaderRowBackgroundColorString { get; set; }
-        public string EvenRowForegroundColorString { get; set; }  // NEW: Even row text color
-        public string EvenRowBackgroundColorString { get; set; }  // NEW: Even row background color
-        public string OddRowForegroundColorString { get; set; }   // NEW: Odd row text color  
-        public string OddRowBackgroundColorString { get; set; }   // NEW: Odd row background color
-        public string AgBackgroundColorString { get; set; }
-        public string LunchBackgroundColorString { get; set; }
-        public string LearntimeBackgroundColorString { get; set; }
-        public string GroupBackgroundColorString { get; set; }
+        // A text that is no color is replaced by the default of the same property on assignment,
+        // so a broken file value is also gone after the next save.
+        public string HeadingForegroundColorString { get => _headingForegroundColorString; set => _headingForegroundColorString = ColorStringOrDefault(value, DEFAULT_HEADING_FOREGROUND_COLOR); }
+        public string HeadingBackgroundColorString { get => _headingBackgroundColorString; set => _headingBackgroundColorString = ColorStringOrDefault(value, DEFAULT_HEADING_BACKGROUND_COLOR); }
+        public string HeaderRowForegroundColorString { get => _headerRowForegroundColorString; set => _headerRowForegroundColorString = ColorStringOrDefault(value, DEFAULT_HEADER_ROW_FOREGROUND_COLOR); }
+        public string HeaderRowBackgroundColorString { get => _headerRowBackgroundColorString; set => _headerRowBackgroundColorString = ColorStringOrDefault(value, DEFAULT_HEADER_ROW_BACKGROUND_COLOR); }
+        public string EvenRowForegroundColorString { get => _evenRowForegroundColorString; set => _evenRowForegroundColorString = ColorStringOrDefault(value, DEFAULT_EVEN_ROW_FOREGROUND_COLOR); }
+        public string EvenRowBackgroundColorString { get => _evenRowBackgroundColorString; set => _evenRowBackgroundColorString = ColorStringOrDefault(value, DEFAULT_EVEN_ROW_BACKGROUND_COLOR); }
+        public string OddRowForegroundColorString { get => _oddRowForegroundColorString; set => _oddRowForegroundColorString = ColorStringOrDefault(value, DEFAULT_ODD_ROW_FOREGROUND_COLOR); }
+        public string OddRowBackgroundColorString { get => _oddRowBackgroundColorString; set => _oddRowBackgroundColorString = ColorStringOrDefault(value, DEFAULT_ODD_ROW_BACKGROUND_COLOR); }
+        public string AgBackgroundColorString { get => _agBackgroundColorString; set => _agBackgroundColorString = ColorStringOrDefault(value, DEFAULT_AG_BACKGROUND_COLOR); }
+        public string LunchBackgroundColorString { get => _lunchBackgroundColorString; set => _lunchBackgroundColorString = ColorStringOrDefault(value, DEFAULT_LUNCH_BACKGROUND_COLOR); }
+        public string LearntimeBackgroundColorString { get => _learntimeBackgroundColorString; set => _learntimeBackgroundColorString = ColorStringOrDefault(value, DEFAULT_LEARNTIME_BACKGROUND_COLOR); }
+        public string GroupBackgroundColorString { get => _groupBackgroundColorString; set => _groupBackgroundColorString = ColorStringOrDefault(value, DEFAULT_GROUP_BACKGROUND_COLOR); }
         public bool ShowGroupUntil13 { get; set; }
         public bool PrintCharts { get; set; }
         public bool ExpertMode { get; set; }
@@ -332,8 +359,9 @@
         #region Color Properties
 
         /// <summary>
-        /// These getters throw if the stored string is null or not a color ColorConverter can
-        /// parse; only the footer and hint colors below fall back to gray.
+        /// The strings behind these properties are checked on assignment, so the getters always
+        /// find a color ColorConverter can parse. The footer and hint strings are not checked;
+        /// their getters below fall back to gray instead.
         /// </summary>
         [JsonIgnore]
         public System.Windows.Media.Color HeadingForegroundColor
@@ -457,6 +485,26 @@
             set => HintFontColorString = value.ToString();
         }
 
+        /// <summary>
+        /// Returns the text unchanged if ColorConverter can parse it, otherwise the given default.
+        /// </summary>
+        private static string ColorStringOrDefault(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            try
+            {
+                // Only the check matters here; the typed properties parse the text again on read.
+                System.Windows.Media.ColorConverter.ConvertFromString(value);
+                return value;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
         #endregion
 
         #region Database Path Helpers
